The color options panel always produces an update fragment that assigns every color field, even when the user has touched only one color or none. Saving therefore overwrites colors that someone else may have changed in the same row meanwhile, and a form cannot tell whether the colors need saving at all.

Let a form ask whether any color differs from the record that was loaded, and ask for an update fragment holding only those colors. After a successful save, the form should be able to declare the current colors saved. Existing calls must keep returning the full fragment.

UpdateStatementPart walks the pickers in Pnl and, for each one with a non-empty SaveInField, appends an assignment built from the picker's current color. Nothing in that loop asks whether the color is different from what the row already holds. ShowRecord, which fills the pickers from the reader, assigns Ca.Color and moves on, so the value that came from the record is lost as soon as the user picks something else. That is the root of the gap: the panel has no memory of its starting point.

Take a record with Back stored as -1 (opaque white) and Fore stored as -16777216 (opaque black). The user changes Back to opaque red. Today the fragment is "[Back] = -65536, [Fore] = -16777216", so Fore is written although nobody touched it. If another workstation has set Fore to something else since this form loaded, that choice is silently reverted. With the restricted form of the call, the same situation gives "[Back] = -65536" and Fore is left alone. If the user changes nothing, today's fragment is still "[Back] = -1, [Fore] = -16777216", while the restricted one is an empty string.

There is a second, quieter effect. ShowRecord passes the column through CNumber and casts to int, and I expect an empty column comes out of that as 0, though that still has to be checked in CNumber. If so, a full update turns an empty column into a stored 0 merely because the record was opened and saved. Leaving untouched colors out of the statement avoids that without the panel having to know anything about empty columns.

The memory belongs in this class, because it is the one place that both loads the colors and writes them out. I could ask each picker to remember its own loaded value, but that means widening EnterColorData, which probably serves other screens too, for a need that only this panel has. A private dictionary from picker to ARGB integer is enough. I key it by the picker object and not by the field name, so two pickers tied to the same field would not overwrite each other's entry.

What goes into the dictionary is Ca.Color.ToArgb() read back from the picker right after ShowRecord assigns it, not the integer from the reader. The fragment is built from the same expression, so the comparison is between like and like. If the picker adjusts a color when it is assigned, that adjustment is not mistaken for something the user did. Comparing integers also avoids a trap in Color equality, where a named color and an unnamed one with the same ARGB value are not equal.

A picker with no remembered color has to count as changed. The alternative, treating it as unchanged, would let a color drop out of the update with no sign to anyone. Writing one field too many is the milder mistake, since that is what every update does now. It does mean that a panel on which no record has been shown reports changes as soon as it has a picker with a field, and the comment on the new property needs to say so.

ShowRecord also clears the memory before it loads anything. If reading one of the columns throws halfway through, the pickers after it still show the colors of the previous record. Without the clearing they would also still be compared with that record's values and would look unchanged. With it they count as changed, which is the cautious answer. When the load succeeds, every picker with a field gets its entry back in the same pass, so the clearing has no visible effect.

Loading is not the only moment at which the screen and the row agree; a successful save is the other. Suppose Back is loaded as -1, changed to -65536 and saved, then changed back to -1 and saved again on the same open form. Measured against the original load, the second save sees no change and the row keeps red. So the form needs a way to say that the current colors are now the stored ones, and AcceptColors does that. I do not want UpdateStatementPart to do it by itself, because building text is not the same as running it, and a failed statement would then leave the panel believing the colors were stored. The same call is needed after a new record is inserted, since the memory may still belong to the record shown before.

For existing callers, UpdateStatementPart() without arguments stays and passes false to a new overload, which then builds the full fragment exactly as before. I keep two methods rather than one with an optional parameter, so code already compiled against the parameterless signature still finds it. Making the restricted result the only behavior is tempting but unsafe: a form that glues the fragment into a statement probably expects text whenever the panel has pickers, and an empty string would leave it with a dangling SET or comma. A form that opts in takes on handling the empty case, and the comment says so.

The other public methods keep their signatures. I know that one bar casts a control to ObdavoColorOptions and calls PrepareMe(this), and that a point of sale form adds its pickers with AddColorButton and two strings; neither call is affected. No form starts using the restricted fragment on its own, so saving behaves as it does now until a form asks for it.

The separator logic needs no rework. The loop adds ", " only when Stm already holds something, so skipping a picker before that check cannot leave a leading or doubled comma. With three pickers of which only the last differs, the result starts directly with that field's bracket. HasColorChanges uses the same private comparison as the fragment and the same SaveInField condition, so it is true exactly when the restricted fragment is non-empty.

A test should load a record with Back -1 and Fore -16777216 and expect no reported change, an empty restricted fragment and the complete unrestricted one. After setting Back to red it should expect "[Back] = -65536" alone, and after AcceptColors an empty fragment again. Setting Back to white from there must give "[Back] = -1", which pins the save-then-revert case. It should also cover a panel with no record shown, where the restricted and full fragments are the same, and a picker with an empty field name, which must never affect either answer.

@@ -2,8 +2,11 @@
  * A panel of color pickers, each tied to a record field by name, whose colors are stored as ARGB
  * integers. AddColorButton fills the panel, PrepareMe readies each picker, ShowRecord loads colors
  * from a reader, and BuildInsertStatement and UpdateStatementPart turn them into SQL fragments.
+ * The panel remembers the colors last loaded or accepted, so that HasColorChanges can tell whether
+ * there is anything to save and UpdateStatementPart can be limited to the changed colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dalratra.Controls.EnterData;
@@ -13,6 +16,9 @@
     class ObdavoColorOptions : ObdavoExpando
     {
         TrFlowLayoutPanel Pnl;
+
+        // The ARGB value each picker had when its record was last loaded or accepted as saved.
+        Dictionary<EnterColorData, int> SavedColors = new Dictionary<EnterColorData, int>();
 
         public ObdavoColorOptions()
         {
@@ -66,12 +72,23 @@
 
         public string UpdateStatementPart()
         {
+            return UpdateStatementPart(false);
+        } //method
+
+        /// <summary>
+        /// With ChangedOnly, leaves out the colors that are the same as when they were last loaded
+        /// or accepted. The result is then empty if nothing has changed, so the caller must be
+        /// ready for that.
+        /// </summary>
+        public string UpdateStatementPart(bool ChangedOnly)
+        {
             string Stm = "";
 
             foreach (EnterColorData Ca in Pnl.Controls)
             {
                 if (Ca.SaveInField.Length > 0)
                 {
+                    if (ChangedOnly && !IsChanged(Ca)) continue;
                     if (Stm.Length > 0) Stm += ", ";
                     // Gives, for example, "[Back] = -1, [Fore] = -16777216".
                     Stm += "[" + Ca.SaveInField + "] = " + Ca.Color.ToArgb().ToString();
@@ -82,14 +99,55 @@
 
         public void ShowRecord(Classes.TBReader Ord)
         {
+            // If a column can't be read, the pickers not reached must not be compared with the
+            // previous record.
+            SavedColors.Clear();
             foreach (EnterColorData Ca in Pnl.Controls)
             {
                 if (Ca.SaveInField.Length > 0)
                 {
                     // Casting the CNumber result to int undoes the ToArgb used when saving.
                     Ca.Color = Color.FromArgb((int)Classes.SpFun.CNumber(Ord[Ca.SaveInField]));
+                    // Read back from the picker, as UpdateStatementPart does.
+                    SavedColors[Ca] = Ca.Color.ToArgb();
                 }
             }
+        } //method
+
+        /// <summary>
+        /// True if any color differs from the one last loaded or accepted. A picker for which
+        /// nothing has been loaded or accepted yet counts as changed.
+        /// </summary>
+        public bool HasColorChanges
+        {
+            get
+            {
+                foreach (EnterColorData Ca in Pnl.Controls)
+                {
+                    if (Ca.SaveInField.Length > 0 && IsChanged(Ca)) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current colors as the saved ones. Call it after an insert or update has
+        /// succeeded, so that later changes are measured from what the row now holds.
+        /// </summary>
+        public void AcceptColors()
+        {
+            foreach (EnterColorData Ca in Pnl.Controls)
+            {
+                if (Ca.SaveInField.Length > 0) SavedColors[Ca] = Ca.Color.ToArgb();
+            }
+        } //method
+
+        private bool IsChanged(EnterColorData Ca)
+        {
+            int Saved;
+            // With no saved color to compare with, it is safer to write the field.
+            if (!SavedColors.TryGetValue(Ca, out Saved)) return true;
+            return Ca.Color.ToArgb() != Saved;
         } //method
     } //class
 
